A BKB test holds two groups, but the class offers no way to go through them or pick one by its name. Anyone who needs both has to spell out each group and remember that either may be missing. Let callers walk the groups that are present, in order, and fetch one by its exact name, getting null when none matches. Disposal must keep releasing the same groups.

Today the only handle on the groups is the pair Group1 and Group2, and Dispose shows the cost: it writes Group1?.Dispose() and then Group2?.Dispose(), repeating the same step and the same null check for each. Callers do likewise. One converter in the program calls UpdateBkbGroup once for Group1 and once for Group2 with otherwise identical arguments. A caller that knows a group only by its name has to compare GroupName on both by hand and guard against null each time.

I want the test itself to answer two questions: which groups it has, and which of them carries a given name. A read-only Groups sequence yields Group1 and then Group2 and leaves out whichever is null. FindGroup walks that sequence and compares names. I prefer an iterator over a stored list because the two properties can be assigned after construction, and a list kept beside them would need updating at each assignment. Computing the sequence on demand means it follows the current values and adds no state of its own. Both members go on the class and not on IBkbTest, since widening the interface would force every implementer to change.

For the lookup I choose an ordinal, case-sensitive comparison, because the group name looks like an identifier and not display text. With groups named "Group1" and "Group2", a caller has to test both properties today; afterwards FindGroup("Group2") returns the second group, while FindGroup("group2") returns null. If both groups share a name, the first one wins, which follows from the order of the sequence. A null argument needs no special treatment: it matches a group whose name is null, if there is one, and otherwise gives null. I am assuming GroupName can be read as a plain string, which is almost certainly so but is declared elsewhere.

Dispose should use the new sequence, so that the rule about missing groups is stated once. The behaviour there has to stay the same. Because the iterator is lazy, Group1 is read and disposed before Group2 is read, just as now. With Group1 null and Group2 set, the present lines skip the first and dispose the second; the loop receives only the second and disposes it. With both null, nothing happens either way. If the same instance sits in both properties, it is still disposed twice, as it is at present, so I add no deduplication.

Tests should pin down the order of the sequence with both groups set, its content with either one null and with both null, and that reassigning a group shows up the next time it is enumerated. For the lookup they should cover a hit on each group, a miss, a difference only in case, and duplicate names. Existing callers keep using Group1 and Group2 unchanged.

@@ -71,6 +71,42 @@
         public override String TestDescription => Resources.BkbPhrase;
 
         /// <summary>
+        /// The groups this test currently holds, Group1 before Group2. A null group is left out.
+        /// </summary>
+        public IEnumerable<BkbGroup> Groups
+        {
+            get
+            {
+                if (Group1 != null)
+                {
+                    yield return Group1;
+                }
+
+                if (Group2 != null)
+                {
+                    yield return Group2;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first group whose name equals groupName, case included, or null if there is
+        /// none.
+        /// </summary>
+        public BkbGroup FindGroup(String groupName)
+        {
+            foreach (var bkbGroup in Groups)
+            {
+                if (String.Equals(bkbGroup.GroupName, groupName, StringComparison.Ordinal))
+                {
+                    return bkbGroup;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Cloning goes through the copy constructor, which passes this instance as the value
         /// source.
         /// </summary>
@@ -158,8 +194,10 @@
                 bkbMeasured.Dispose();
             }
 
-            Group1?.Dispose();
-            Group2?.Dispose();
+            foreach (var bkbGroup in Groups)
+            {
+                bkbGroup.Dispose();
+            }
         }
 
         /// <summary>
